A measurement slot cannot say what kind of slot it is. Both average slots carry the id -1, and an over-white slot, an over-black slot and a target slot can all carry the same number. The only thing that separates them is the localized display name, which is no basis for logic. Code holding a slot should be able to ask whether it is a target, an average or a numbered measurement, and whether it is over white or over black. This must survive a reset. Ids, names and the data sent to the UI stay as they are.

The factory methods know exactly what they are building. There is one for each combination of target, average or numbered measurement with over white or over black, six in all. That knowledge is lost at once: each of them passes only an id and a composed name to CreateMeasurementModel, and that method stores just those two values. Once a slot exists, what it is for survives only as display text.

The id does not fill the gap. Both average factories pass the fixed value -1, and the comment above them already admits that a lookup by id sees the two averages under the same value. The same overlap exists elsewhere: the over-white, over-black and target factories each take the caller's id unchanged, so nothing in these lines stops three different slots from carrying the same number. Whether callers really number both series from the same start is probably so, but the model should not depend on the answer.

The name is the wrong thing to lean on. It is built from LiteralsResx texts, so it presumably changes with the language, and a comparison against it would tie logic to a translation. It is also an awkward shape for the purpose: a numbered slot appends its id after the backing text, while target and average slots put a word in front of it. Anyone wanting all over-black slots would have to search inside a translated string.

Take the two averages. Today CreateOverWhiteAverageMeasurementModel() gives Id -1 and a name made of the average text, a space and the over-white text. CreateOverBlackAverageMeasurementModel() gives Id -1 and the same pattern with the over-black text. With the new lines those values are identical to before, and the first slot also has Role Average and Backing White, while the second has Role Average and Backing Black. Asking each one Matches(SlotRole.Average, SlotBacking.Black) gives false for the first and true for the second.

The numbered slots behave the same way. CreateOverWhiteMeasurementModel(2) and CreateOverBlackMeasurementModel(2) both have Id 2 today and differ only in their names, which end in " 2". After the change they both have Role Numbered, with Backing White and Backing Black respectively. A target created over white with id 2 also has Backing White, but its Role is Target, so it no longer blends into the numbered over-white series.

The tempting shortcut is to give the two averages different ids, say -1 and -2. I reject it because -1 is an established value that other code may test for, and it would do nothing for the overlap between numbered and target slots. An id that encodes a kind would also be one more convention to remember. Leaving Id and Name alone and adding the missing facts beside them is the compatible route.

I model the facts as two separate values and not as one enumeration of six members. The useful questions run along either axis: everything over white, or every average regardless of backing. With a single combined value each such question becomes a list of cases. Two small enumerations, one with three members and one with two, mirror how the factory names are already composed.

Both enumerations live inside the model. They describe nothing but its slots, and nesting them keeps general names from clashing with types elsewhere in the program. I prefix them with Slot because a class cannot contain a nested type and a property with the same name, and Role and Backing are the names I want on the properties, where callers will read them most often.

Both properties are nullable. The private creation method uses a plain object initializer, so a slot built by some other route is conceivable, and it would have no role. With non-nullable enumerations such a slot would silently claim the first member of each, a target over white, which is worse than no answer. Null states the truth, and Matches then returns false for every combination, because a null value never equals a real member.

The setters are private and go through SetValue, following the convention the header comment states for this model. The values are assigned once, while the slot is being created, and nothing in the new lines changes them later. I make both of them parameters of CreateMeasurementModel with no default, so that a seventh factory added one day cannot forget to declare what it builds. That method is private, so its longer signature affects no one outside.

What reaches the UI needs care, because two new public properties on an observable model could end up in whatever is serialized from it. I mark both with DoNotSerializeToUi, so the payload should keep its present shape. I rely here on the attribute doing what its name says for enumeration properties too, which is still worth checking. If the front end ever needs the role, lifting that mark is a deliberate decision for then.

Matches takes both a role and a backing, because picking out one group of slots is the operation the ids fail at: the over-white measurements that go into an average, or the single over-black average. It takes no id on purpose. Within one role and backing the id is what tells numbered slots apart, and a caller can combine the two conditions. A caller interested in one axis only can read Role or Backing directly.

Resetting must not turn an average into an unknown slot. The reset method needs no new behaviour for this, since it has no reason to touch the new values, but its comment lists what survives, and that list would be incomplete if it still named only Id, Name and IsSelected. I bring the comment up to date, and the header and the remark about the shared -1 also get a pointer to what now separates the slots.

Tests should cover all six factories, pinning Role and Backing for each together with the Id and the composed Name, so that the old values are shown to be untouched. One test should check that the two averages share -1 and still answer Matches differently. Another should fill a slot, reset it and find the same role and backing afterwards. A last one, if direct construction is possible, should confirm that such a slot has null for both and matches nothing. A check that the serialized output lacks the two properties belongs wherever that serialization is tested.

@@ -1,5 +1,6 @@
 /*
- * Observable model for one measurement slot. Factory methods give a slot its id and display name.
+ * Observable model for one measurement slot. Factory methods give a slot its id, display name, role
+ * and backing. Role and backing tell apart slots that share an id; they are not sent to the UI.
  * AffectMeasure fills the slot with a measurement, and ResetAllExceptSelectionState empties it
  * again. Setters go through SetValue for change notification, and a spectrum change also raises
  * IsUndefined.
@@ -13,34 +14,65 @@
 
 public class MeasurementModel : NotifyingObject
 {
+    #region Slot kinds
+
+    /// <summary>
+    /// What a slot holds: the target, an average, or one numbered measurement of a series.
+    /// </summary>
+    public enum SlotRole
+    {
+        Target,
+        Average,
+        Numbered
+    }
+
+    /// <summary>
+    /// Whether the slot is for a measurement over white or over black.
+    /// </summary>
+    public enum SlotBacking
+    {
+        White,
+        Black
+    }
+
+    #endregion
+
     #region Factory methods
 
     /// <summary>
     /// Target slots keep the caller's id, but their name carries no number.
     /// </summary>
-    public static MeasurementModel CreateTargetOverWhiteMeasurementModel(int id) => CreateMeasurementModel(id, LiteralsResx.TARGET + " " + LiteralsResx.OVER_WHITE);
-    public static MeasurementModel CreateTargetOverBlackMeasurementModel(int id) => CreateMeasurementModel(id, LiteralsResx.TARGET + " " + LiteralsResx.OVER_BLACK);
+    public static MeasurementModel CreateTargetOverWhiteMeasurementModel(int id) =>
+        CreateMeasurementModel(id, LiteralsResx.TARGET + " " + LiteralsResx.OVER_WHITE, SlotRole.Target, SlotBacking.White);
+    public static MeasurementModel CreateTargetOverBlackMeasurementModel(int id) =>
+        CreateMeasurementModel(id, LiteralsResx.TARGET + " " + LiteralsResx.OVER_BLACK, SlotRole.Target, SlotBacking.Black);
 
     /// <summary>
     /// Both average slots get the fixed id -1, so any lookup by id sees the two averages under the
-    /// same value.
-    /// </summary>
-    public static MeasurementModel CreateOverWhiteAverageMeasurementModel() => CreateMeasurementModel(-1, LiteralsResx.AVERAGE + " " + LiteralsResx.OVER_WHITE);
-    public static MeasurementModel CreateOverBlackAverageMeasurementModel() => CreateMeasurementModel(-1, LiteralsResx.AVERAGE + " " + LiteralsResx.OVER_BLACK);
+    /// same value. Their Backing tells them apart.
+    /// </summary>
+    public static MeasurementModel CreateOverWhiteAverageMeasurementModel() =>
+        CreateMeasurementModel(-1, LiteralsResx.AVERAGE + " " + LiteralsResx.OVER_WHITE, SlotRole.Average, SlotBacking.White);
+    public static MeasurementModel CreateOverBlackAverageMeasurementModel() =>
+        CreateMeasurementModel(-1, LiteralsResx.AVERAGE + " " + LiteralsResx.OVER_BLACK, SlotRole.Average, SlotBacking.Black);
     
     /// <summary>
     /// The id is appended to the name; for example, id 2 gives the over-white text followed by "
     /// 2".
     /// </summary>
-    public static MeasurementModel CreateOverWhiteMeasurementModel(int id) => CreateMeasurementModel(id, LiteralsResx.OVER_WHITE + " " + id);
-    public static MeasurementModel CreateOverBlackMeasurementModel(int id) => CreateMeasurementModel(id, LiteralsResx.OVER_BLACK + " " + id);
-
-    private static MeasurementModel CreateMeasurementModel(int id, string name)
+    public static MeasurementModel CreateOverWhiteMeasurementModel(int id) =>
+        CreateMeasurementModel(id, LiteralsResx.OVER_WHITE + " " + id, SlotRole.Numbered, SlotBacking.White);
+    public static MeasurementModel CreateOverBlackMeasurementModel(int id) =>
+        CreateMeasurementModel(id, LiteralsResx.OVER_BLACK + " " + id, SlotRole.Numbered, SlotBacking.Black);
+
+    private static MeasurementModel CreateMeasurementModel(int id, string name, SlotRole role, SlotBacking backing)
     {
         return new MeasurementModel
         {
             Id = id,
-            Name = name
+            Name = name,
+            Role = role,
+            Backing = backing
         };
     }
 
@@ -49,8 +81,17 @@
     #region Public methods
 
     /// <summary>
-    /// Id, Name and IsSelected survive the reset. Oid becomes Guid.Empty rather than null, and the
-    /// null spectrum makes IsUndefined true.
+    /// True when the slot has both the given role and the given backing. The id plays no part, so
+    /// every numbered slot of one series matches. A slot without a role or backing never matches.
+    /// </summary>
+    public bool Matches(SlotRole aRole, SlotBacking aBacking)
+    {
+        return Role == aRole && Backing == aBacking;
+    }
+
+    /// <summary>
+    /// Id, Name, Role, Backing and IsSelected survive the reset. Oid becomes Guid.Empty rather than
+    /// null, and the null spectrum makes IsUndefined true.
     /// </summary>
     public void ResetAllExceptSelectionState()
     {
@@ -76,6 +117,38 @@
     {
         get => id;
         private set => SetValue(ref id, value);
+    }
+
+    #endregion
+
+    #region Role property
+
+    private SlotRole? role;
+
+    /// <summary>
+    /// Null when the slot does not come from one of the factory methods.
+    /// </summary>
+    [DoNotSerializeToUi]
+    public SlotRole? Role
+    {
+        get => role;
+        private set => SetValue(ref role, value);
+    }
+
+    #endregion
+
+    #region Backing property
+
+    private SlotBacking? backing;
+
+    /// <summary>
+    /// Null when the slot does not come from one of the factory methods.
+    /// </summary>
+    [DoNotSerializeToUi]
+    public SlotBacking? Backing
+    {
+        get => backing;
+        private set => SetValue(ref backing, value);
     }
 
     #endregion
